The input tests check what each mode gives while a finger, tilt, stick or axis is held, but only the two-finger touch test checks what happens when the input is let go, and nothing checks it for gyro, stick or the desktop axis. A mode that keeps its last value after release, or that is left shifted by what was held before, would pass today. Each mode should return to zero when released and give the same value again when pressed the same way, with its sensitivity and inversion still applied.

The file drives the game through a host with scripted commands. SecondRound plays one round, crashes it, writes the mode, the secure touch flag, the inversion and the sensitivity, and starts a second round that reads them. EachModeGivesInputWithItsSensitivityAndInversion then runs one command, waits one second and checks InputData against two expected values. That is the whole life of the input in that theory: it is pressed once and read once, and the round ends with the command still held.

The only release check is in the two-finger test, which runs "lift" and expects InputData to be exactly Vector2.zero. That covers touch mode on mobile with two fingers. The gyro rows never level the device, the stick rows never lift the finger off the stick, and the desktop row never centres the axis. If any of those modes kept the last value, or smoothed towards zero so slowly that a second of waiting was not enough, no test would notice. Neither would a mode that measured the next press relative to where the previous one left off, which is the kind of fault that only shows on a second press.

I want one theory that, for every mode, presses, releases and presses again, and checks the value at each step. The release command differs by mode: "lift" for touch and stick, "tilt 0 0" for gyro and "axis 0 0" for the desktop row. These are the same command words the file already sends, only with level values. Giving the release as its own column keeps the theory uniform instead of branching on the mode inside the body.

I could instead add a release column to the existing mode theory. That would rewrite all eight of its rows and mix two questions in one test name: what value a mode gives, and whether it lets go. A separate theory keeps the first one readable as the table of sensitivity and inversion values that its summary explains, and lets the new one say plainly that its press values repeat rows from above. The rows I take are the plain touch row, both gyro rows, both stick rows and the desktop row, so each mode appears, each release command appears, and both inversion and a sensitivity other than 0.375 appear. The extra touch rows with secure false vary only how the touch is read, not how it is released, so they add nothing here.

Both theories then check the same pair of asserts, x and y to two decimals. Rather than write them out three times, I pull them into a small AssertInput helper next to SecondRound and use it in the existing mode theory too. Its checks there stay exactly as they are: the same values, the same precision, the same order. The first test keeps its exact Vector2.zero comparison; it asserts immediately after "lift", and I leave that stricter check alone.

Take the inverted gyro row at sensitivity 0. Today the theory sends "tilt 10 -20", waits and sees 0.42 and -0.21, which is the gyro's 0.6 and 0.3 scaled by Mathf.Lerp(0.7, 1.5, 0) = 0.7 with y negated. Under the new theory the same press must give 0.42 and -0.21, then "tilt 0 0" and a second of waiting must give 0 and 0, and "tilt 10 -20" again must give 0.42 and -0.21 once more. If inversion were applied twice on the second press, the y would come back as 0.21 and the last assert would fail. For the desktop row at sensitivity 1, "axis 0.5 -1" gives 0.75 and 1.5, "axis 0 0" must give zero, and the same axis again must give 0.75 and 1.5.

Timing is the main edge case. The release assert waits one second, like every press assert in the mode theory, so a mode that eases towards zero has the same time to settle that a press has to settle on its value. Comparing to two decimals means a residue below 0.005 still passes, which is right for a smoothed value and consistent with the rest of the theory. A zero that comes out as negative zero after inversion compares equal, so the inverted rows need no special handling.

The press after the release matters as much as the release itself. In stick mode the second "touch 50 0" has to be read from the stick's centre again; in touch mode the second "touch 100 100" starts a fresh touch after all fingers were lifted, and it has to give -0.168 again. I also check EngineHost.Exceptions at the end, as the two-finger test does, since a release path that throws would otherwise be hidden behind the value checks.

The header comment says the first two tests build on SecondRound and that the last theory calls the finger formulas without playing a round. With the new theory placed before that last one, three tests build on SecondRound, so I mend that sentence and say what the third one adds. The finger formula theory is unaffected: it calls TouchInputCal and TouchInputCalNoMid directly and plays no round.

What the new theory pins down is that for touch, gyro, stick and desktop axis input, with inversion on or off and sensitivity at 0, 0.375 or 1, releasing brings InputData to zero within a second and an identical second press reproduces the first value. Together with the unchanged mode theory, that means a regression in either the scaling or the release of any mode shows up as a failing row.

@@ -2,8 +2,8 @@
  * Drives the running game through a host with scripted commands and checks what InputManager makes
  * of finger, tilt, stick and axis input. SecondRound plays one round and crashes it, then writes
  * the chosen mode, touch flag, inversion and sensitivity, so that the next Start reads them. The
- * first two tests build on it. The last theory calls the two finger formulas directly, without
- * playing a round.
+ * first three tests build on it; the third also releases the input and presses it again. The last
+ * theory calls the two finger formulas directly, without playing a round.
  */
 using Fly;
 using UnityEngine;
@@ -32,6 +32,12 @@
             World.Run(host, "click Start");
             Assert.Equal(GameManager.GameStatusEnum.Gaming, GameManager.CurrStatus);
             return host;
+        }
+
+        private static void AssertInput(float x, float y)
+        {
+            Assert.Equal(x, InputManager.InputData.x, 2);
+            Assert.Equal(y, InputManager.InputData.y, 2);
         }
 
         [Fact]
@@ -73,8 +79,33 @@
         {
             Host host = SecondRound(mobile, mode, secure, inverse, sensitivity);
             World.Run(host, command, "wait 1");
-            Assert.Equal(x, InputManager.InputData.x, 2);
-            Assert.Equal(y, InputManager.InputData.y, 2);
+            AssertInput(x, y);
+        }
+
+        /// <summary>
+        /// Releasing is lifting the finger in touch and stick modes, levelling the device in gyro
+        /// mode and centring the axis on desktop. Each is expected to bring the input back to zero,
+        /// and pressing the same way again is expected to give the first value again, not one
+        /// shifted by what was held before. The press values repeat rows from the theory above.
+        /// </summary>
+        [Theory]
+        [InlineData(true, Mode.Touch, true, false, 0.375f, "touch 100 100", "lift", 0f, -0.168f)]
+        [InlineData(true, Mode.Gyro, true, false, 0.375f, "tilt 10 -20", "tilt 0 0", 0.6f, 0.3f)]
+        [InlineData(true, Mode.Gyro, true, true, 0f, "tilt 10 -20", "tilt 0 0", 0.42f, -0.21f)]
+        [InlineData(true, Mode.Stick, true, false, 0.375f, "touch 50 0", "lift", 0f, 0.5f)]
+        [InlineData(true, Mode.Stick, true, true, 0.375f, "touch 50 0", "lift", 0f, -0.5f)]
+        [InlineData(false, Mode.Touch, true, true, 1f, "axis 0.5 -1", "axis 0 0", 0.75f, 1.5f)]
+        public void ReleasingReturnsEachModeToZeroAndPressingAgainRepeatsTheValue(bool mobile, Mode mode, bool secure,
+            bool inverse, float sensitivity, string press, string release, float x, float y)
+        {
+            Host host = SecondRound(mobile, mode, secure, inverse, sensitivity);
+            World.Run(host, press, "wait 1");
+            AssertInput(x, y);
+            World.Run(host, release, "wait 1");
+            AssertInput(0f, 0f);
+            World.Run(host, press, "wait 1");
+            AssertInput(x, y);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         /// <summary>
